The canvas rectangle has no lower bound when padding is negative: pulling in by more than half of the visible region's width or height leaves that side at zero or below, so display and saving have no usable canvas. A degenerate crop already has a fallback. Negative padding should stop while at least one image pixel remains on each axis, with every other amount behaving as today. The content comparison should also judge the crop by the region it really shows, so that two stored crops with the same visible result no longer count as a change.

The stored crop and padding are really requests, and what reaches the screen or a saved file is the rectangle derived from them. VisibleRect already works that way: it intersects the crop with the image and returns the whole image when the result is null or less than one pixel wide or high. CanvasRect, the next step, gives no such guarantee, and HasSameContent goes back to the raw crop. I want all three to follow the same idea.

The canvas problem is plain arithmetic. CanvasRect takes Padding.EffectiveAmount as p and insets the visible region by −p on both axes, so each axis ends up at its own length plus twice p. The comment beside p says that negative amounts pull in, so negative values are intended, but nothing compares them with the size of the region. For a 100×50 visible region and p = −30 the width comes to 40 and the height to −10. Whatever InsetBy makes of that, it is not a canvas anyone can draw on, and Ratio.Expanding receives it as its starting point.

One remedy would be to copy the crop rule and fall back to the visible region once the canvas gets too small. I decide against it because padding is an amount that people adjust gradually. The canvas would shrink step by step and then jump back to full size, which looks like a fault. A limit keeps the movement continuous: the canvas gets as small as it can and stays there. For the crop the existing fallback stays, since a crop outside the image has no nearest sensible size.

The limit works per axis, not on one shared amount. With a shared amount, the shorter side would dictate how far the longer one may shrink: the 100×50 region at −30 would stop at −24.5 on both axes and come out 51×1, although the width has ample room for the full request. With separate limits the width honours −30 and becomes 40, and the height stops at −24.5 and becomes 1. The cost is that the pull-in is no longer equal on both axes once one has run out, but that happens only where today's result is unusable or thinner than a pixel.

PaddingWithin holds this rule. Each of the two edges may give up half of what the side has beyond MinimumSide, and the larger of the request and that negative bound wins. Zero and positive amounts therefore pass through untouched, so p = 10 still turns 100×50 into 120×70, and a moderate negative amount such as −10 still gives 80×30. The one range where a formerly positive result moves is a side that would land between zero and one pixel: p = −49.8 on a side of 100 gives about 0.4 today and gives 1 afterwards. The bound is also held at zero or below, so a side that is already at the minimum is never grown by a negative request.

The number one in VisibleRect and the one in the new limit mean the same thing, so both come from MinimumSide. The crop test keeps its comparisons exactly, and the crop results do not move. Math lives in the System namespace, which the using directives here do not name, so I add that import explicitly.

HasSameContent has a related flaw. It compares CropRect as stored, while its purpose is to tell whether the output is the same. On a 200×200 image the crops (−50, −50, 100, 100) and (0, 0, 50, 50) both show (0, 0, 50, 50), yet today they count as different. Comparing VisibleRect makes them equal, and likewise no crop equals a crop that covers the whole image. EditorDocument uses this comparison to return early after a change and to reuse recognised text, so a crop that shows nothing new should no longer get past either check. The summary also states the opposite of what the method returns, so I reword it.

Padding and ratio are still compared as set. Two amounts beyond the limit can give the same canvas, but Padding also carries the colour, and I would rather let undo restore the amount somebody chose. Since VisibleRect depends on the image size, two uncropped states whose images differ in size now compare as different, which is right for output. Snapshots from Clone share the bitmap, so they are not affected by that.

Tests should pin the canvas with CanvasRatio.Auto, assuming that it leaves the rectangle alone: 100×50 with effective amounts of 10, −10 and −30 giving 120×70, 80×30 and 40×1, plus a 1×1 image with a negative amount staying 1×1. For the comparison they should cover the two overlapping crops above, a missing crop against one covering the whole image, and two crops with truly different visible regions, which must still differ.

@@ -1,9 +1,12 @@
 /*
  * Stores everything that decides the output — one source bitmap, ordered annotations, optional
- * crop, padding and ratio — and derives the visible and canvas rectangles from them. Clone
- * deep-copies the annotations but shares the bitmap. HasSameContent compares only the editable
- * values, which lets undo and the recognition cache skip changes that have no effect.
+ * crop, padding and ratio — and derives the visible and canvas rectangles from them. The stored
+ * crop and padding are requests: neither may shrink its rectangle below one image pixel. Clone
+ * deep-copies the annotations but shares the bitmap. HasSameContent compares the annotations,
+ * padding, ratio and visible region (not the stored crop), which lets undo and the recognition
+ * cache skip changes that have no effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -28,6 +31,11 @@
     /// in the document, so cropping never discards information.
     /// </summary>
     public RectD? CropRect { get; set; }
+
+    /// <summary>
+    /// Requested border around the visible region. A negative amount pulls the canvas in, but
+    /// <see cref="CanvasRect"/> stops applying it on an axis that has only one pixel left.
+    /// </summary>
     public CanvasPadding Padding { get; set; } = new();
     public CanvasRatio Ratio { get; set; } = CanvasRatio.Auto;
 
@@ -35,6 +43,9 @@
 
     public SizeD ImageSize => new(Image.Width, Image.Height);
     public RectD ImageRect => new(PointD.Zero, ImageSize);
+
+    /// <summary>Shortest side, in image pixels, that cropping or negative padding may leave.</summary>
+    private const double MinimumSide = 1;
 
     /// <summary>The visible crop region (the whole image when nothing is cropped, or when
     /// the crop is degenerate — a stored crop outside the image must not make a blank canvas).</summary>
@@ -46,7 +57,8 @@
             // A crop of (−50, −50, 100, 100) on a 200×200 image yields (0, 0, 50, 50). A crop that
             // lies entirely outside the image falls back to the whole image.
             var intersection = crop.Intersection(ImageRect);
-            return intersection.IsNull || intersection.Width < 1 || intersection.Height < 1
+            return intersection.IsNull
+                || intersection.Width < MinimumSide || intersection.Height < MinimumSide
                 ? ImageRect
                 : intersection;
         }
@@ -60,11 +72,27 @@
     {
         get
         {
+            var visible = VisibleRect;
             double p = Padding.EffectiveAmount;   // negative pads pull in instead of expand
             // Insetting by −p grows each side by p. A 100×50 visible region with p = 10 becomes
-            // 120×70, and the ratio then expands it further.
-            return Ratio.Expanding(VisibleRect.InsetBy(-p, -p));
+            // 120×70, and the ratio then expands it further. With p = −30 the same region becomes
+            // 40×1: the width has room for the full amount, the height stops at the minimum.
+            return Ratio.Expanding(visible.InsetBy(
+                -PaddingWithin(visible.Width, p),
+                -PaddingWithin(visible.Height, p)));
         }
+    }
+
+    /// <summary>
+    /// The part of the requested padding that an axis of the given length can take. Only
+    /// negative amounts are ever limited.
+    /// </summary>
+    private static double PaddingWithin(double side, double requested)
+    {
+        // Both edges move, so each may give up half of what exceeds the minimum. A side that is
+        // already at the minimum gives up nothing.
+        double deepest = Math.Max(0, (side - MinimumSide) / 2);
+        return Math.Max(requested, -deepest);
     }
 
     public EditorState Clone() => new(Image)
@@ -75,9 +103,12 @@
         CropRect = CropRect,
     };
 
-    /// <summary>Whether rendered/saved content would differ.</summary>
+    /// <summary>
+    /// Whether both states give the same rendered/saved content. Crops are compared by the region
+    /// they show, so a crop covering the whole image equals no crop at all.
+    /// </summary>
     internal bool HasSameContent(EditorState other) =>
         Annotations.SequenceEqual(other.Annotations) && Padding == other.Padding
         && Ratio == other.Ratio
-        && (CropRect is { } a ? CropRect == other.CropRect : other.CropRect is null);
+        && VisibleRect == other.VisibleRect;
 }
